Three of the headless modes, creating an empty base, the installation test and the maintenance flags, each carry their own copy of the same routine: build a report, turn an exception into an ERROR line and exit code 1, save the report when a log path was given, return the code. The copies are already spelled differently, so a change to how reports are saved or failures are recorded has to be repeated by hand. That handling should exist once. Exit codes, report text and the amount of exception detail each mode logs must stay exactly as they are.

The three modes share a skeleton and differ only in the work in the middle. Each makes a `StringBuilder`, runs inside a `try`, appends a line starting with "ERROR: " and sets the code to 1 when something throws, writes the text to `log` if that is not null, and returns the code. The only real difference in the skeleton is the detail of the error: the empty-base mode and the installation test append the whole exception, while the maintenance block appends only `ex.Message`.

The copies have started to drift in spelling. The empty-base mode writes through `System.IO.File` and `System.Text.UTF8Encoding.UTF8`, the other two through `File` and `Encoding.UTF8`. Those are the same method and the same static property, since `UTF8Encoding` inherits it from `Encoding`, so nothing misbehaves today. A reader still has to stop and verify that, and anyone adjusting the report handling has to find all three places and notice that one of them deliberately logs less.

I put the skeleton into one private method, `ConInforme`, which takes the log path, a flag for the exception detail, and the mode's work as a `Func<StringBuilder, int>`. The work fills the report and returns its exit code. `PruebaInstalacion` already has nearly that shape, taking the builder and the argument list and returning an int, so its whole block shrinks to a single call. That existing signature is what makes a delegate the natural fit here.

A smaller step would be a helper that only does the null check and the write. It would leave three `try`/`catch` pairs behind, and those are where the meaningful duplication sits, including the code 1 that every mode must return on failure. Moving the maintenance work into a method of its own would also be possible, but it relocates a long stretch of code for no gain in this task. As a lambda, that body stays where it is at the same indentation, and only its opening and closing lines change.

The exception detail needs care, because levelling it would change what ends up in the log. I keep it as the `traza` argument: true gives `ex.ToString()`, false gives `ex.Message`. Concatenating an exception to a string calls `ToString()` on it anyway, so the long form is the same text as now. The comment explaining the contrast between the two modes remains true, and I keep it next to the call that passes true.

Take the arguments `--log r.txt --crear-base-vacia`, with nothing after the last flag. Here `ic` is 2 and the list has three elements, so reading `a[ic + 1]` throws. At present the `catch` appends "ERROR: " with the full exception text, r.txt is written and the result is 1. With the shared method, the same read happens inside the lambda, which runs inside the method's `try`, so the line, the file and the code 1 are the same. It matters that the argument lookups stay in the lambda; computed before the call, they would escape as an unhandled exception.

For the other setting, suppose the maintenance work throws an exception whose message is "X". Today the report gets "ERROR: X" with no stack trace and the code becomes 1, whatever it held before. The new path gives the same: the exception abandons the lambda's local `code`, and the method sets its own to 1. When nothing throws, the lambda returns its `code` at the end, so a value other than 0 assigned along the way still comes out as the exit code. If the installation test returns 2, that 2 is likewise passed through.

Text appended before a failure also has to survive. Because the builder is created by the method and handed to the work, everything reported up to the exception is still there when the ERROR line is added after it, as happens now. The write stays outside the `try` as well: if the log path cannot be written, the exception leaves the method just as it leaves each block today, and a null `log` still means that nothing is written.

One oddity I leave alone is the `--semilla` lookup. If that flag is absent, `isem` is -1 and `a[isem + 1]` reads the first argument instead of failing. That is a question of validating input, and answering it would alter what the mode does, which this task rules out. The lambdas capture `a` and `ic` and run immediately on the same thread, so capturing them does not change when or where the work happens.

A test should pin the exit code and the log contents together for each mode: the whole exception text for a failing empty-base run, only the message for a failing maintenance run, and an untouched code when the work returns normally. It should also cover a run without `--log`, which must return the same code and leave no file, and a failure after some lines have been reported, where those lines must come before the ERROR line.

@@ -48,34 +48,18 @@
             int ic = a.IndexOf("--crear-base-vacia");
             if (ic >= 0)
             {
-                var sb = new StringBuilder();
-                int code = 0;
-                try
+                // This mode logs the whole exception text, stack trace included, while the
+                // maintenance block below logs only ex.Message.
+                return ConInforme(log, true, sb =>
                 {
                     int isem = a.IndexOf("--semilla");
                     // The value after --crear-base-vacia is passed together with the value after
                     // --semilla; any exception is turned into an ERROR line and exit code 1.
                     sb.Append(Instalacion.CrearBaseVacia(a[ic + 1], a[isem + 1]));
-                }
-                catch (Exception ex)
-                {
-                    sb.AppendLine("ERROR: " + ex);
-                    code = 1;
-                }
-                // This mode logs the whole exception text, stack trace included, while the
-                // maintenance block below logs only ex.Message.
-                if (log != null) System.IO.File.WriteAllText(log, sb.ToString(), System.Text.UTF8Encoding.UTF8);
-                return code;
-            }
-            if (a.Contains("--prueba-instalacion"))
-            {
-                var sb = new StringBuilder();
-                int code;
-                try { code = PruebaInstalacion(sb, a); }
-                catch (Exception ex) { sb.AppendLine("ERROR: " + ex); code = 1; }
-                if (log != null) File.WriteAllText(log, sb.ToString(), Encoding.UTF8);
-                return code;
-            }
+                    return 0;
+                });
+            }
+            if (a.Contains("--prueba-instalacion")) return ConInforme(log, true, sb => PruebaInstalacion(sb, a));
             if (a.Contains("--version"))
             {
                 // The version text goes only to the log file; without --log this mode writes
@@ -88,10 +72,9 @@
             // code overwrites an earlier one.
             if (a.Contains("--preparar-base") || a.Contains("--codigo-equipo") || a.Contains("--activar") || a.Contains("--estado-licencia") || a.Contains("--guia") || a.Contains("--canal") || a.Contains("--buscar-actualizacion") || a.Contains("--actualizar-ahora"))
             {
-                var sb = new StringBuilder();
-                int code = 0;
-                try
-                {
+                return ConInforme(log, false, sb =>
+                {
+                    int code = 0;
                     int ig = a.IndexOf("--guia");
                     if (ig >= 0)
                     {
@@ -150,10 +133,8 @@
                             sb.AppendLine("Estado: " + Licencia.Texto(est) + " | equipos: " + string.Join(",", Licencia.Actual().Equipos));
                         }
                     }
-                }
-                catch (Exception ex) { sb.AppendLine("ERROR: " + ex.Message); code = 1; }
-                if (log != null) File.WriteAllText(log, sb.ToString(), Encoding.UTF8);
-                return code;
+                    return code;
+                });
             }
 
             // Both calls come before any window is created, and SetCompatibleTextRenderingDefault
@@ -246,6 +227,25 @@
                 Cfg.Guardar();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Runs one headless mode and returns its exit code. The mode fills the report it is given;
+        /// an exception adds an ERROR line after whatever was already reported and gives code 1.
+        /// </summary>
+        /// <param name="log">Path of the report file, or null to write nothing.</param>
+        /// <param name="traza">True to log the whole exception text, false for its message only.</param>
+        /// <param name="modo">The mode's own work; its result becomes the exit code.</param>
+        private static int ConInforme(string log, bool traza, Func<StringBuilder, int> modo)
+        {
+            var sb = new StringBuilder();
+            int code;
+            try { code = modo(sb); }
+            catch (Exception ex) { sb.AppendLine("ERROR: " + (traza ? ex.ToString() : ex.Message)); code = 1; }
+            // The write stays outside the try: a log that cannot be saved is not an error of the
+            // mode, and its exception goes up to the caller.
+            if (log != null) File.WriteAllText(log, sb.ToString(), Encoding.UTF8);
+            return code;
         }
 
         /// Prueba automatizada de instalación contra una base de prueba ficticia. No abre ventanas:
